A parameter key bar gives no sign when its content changes. Whoever displays one has to hook every button separately, and still misses a button being put into a slot, the bar being cleared, or a button's user mode changing, since that is announced nowhere. The bar itself should report each such change, say which slot is affected, and tell a newly filled or emptied slot from a change of text, value, enabled state or user mode. Buttons that have left the bar must no longer be reported. Placing buttons, reading slots and clearing should otherwise work as they do now.

The bar is a passive container today. Its indexer setter writes the slot number into the button and stores the reference, and that is all. Clear swaps in a fresh array and empties the two names. Neither tells anybody. Code that draws the bar can therefore only poll it or be told by some other route that it has to redraw.

The buttons are better off, but only in part. TextChanged is declared on the button and its comment says it happens after a text change, and there are sibling events for the value and the enabled state. UserMode has nothing comparable: its setter is a bare assignment. If a key goes from mode 0 to mode 2, a display that greys out keys by mode has no way to learn of it.

Even complete button events do not solve the display's problem. A listener has to attach to whatever sits in each slot, and it cannot know when the occupant is swapped, so after one replacement it is listening to a button that is no longer in the bar and is deaf to the one that is. Only the bar sees both the swap and the occupants, so the notification belongs there.

I add one event on the bar, ButtonChanged, whose arguments carry the slot index and a Replaced flag. I consider separate events for slot changes and content changes, but a display treats both the same way, by redrawing one key, and the flag is enough for a listener that also needs to hook the new occupant's key events. I leave the button itself out of the arguments: the handler gets the bar as sender and reads the slot, so it always sees the current occupant and never a stale one.

The argument class derives from EventArgs, which StateKeyEventArgs does not. The reason is practical: the generic EventHandler requires that base on older framework versions, and using it spares me a new delegate type, which would probably belong next to StateKeyEventHandler in another file. The readonly fields follow the same style as the existing argument class.

On the button, UserMode gets a UserModeChanged event that fires only when the number differs. The stored value ends up the same as before in every case, so existing callers see no difference unless they subscribe. The bar then listens to four button events with a single handler, since it only needs to know that something visible changed and not which property it was. Tag stays out of this, because it is the user's own object and not part of what a key shows.

Take a bar with a button in slot 2 whose value goes from "50" to "60". At present the button's own subscribers hear about it and the bar stays silent. With the new lines the bar's handler finds the sender in slot 2 and raises ButtonChanged with Index 2 and Replaced false. If slot 2 is then given a different button, today nothing is raised at all; afterwards the event arrives with Index 2 and Replaced true, and a later value change on the old button produces nothing from the bar.

The order inside the setter matters. The slot number is still written into the button first, and only then is the array touched. That way assigning null still fails on the same statement as now, and an index outside the array still fails after the button's index has been written. I do not want a notification feature to alter which exception a caller gets. The event is raised last, when the new button is stored and watched and the old one released, so a handler that reads the bar sees a finished state.

Nothing prevents the same button from being placed in two slots, and the bar has to cope. Watching first unsubscribes and then subscribes, so the bar is attached once however many slots hold the button. When the button changes, the handler walks the slots and reports each one that holds it, because each of those keys needs redrawing. With one button in slots 1 and 3, a text change gives two notifications, with Index 1 and Index 3. Releasing is the mirror image: a button that leaves slot 1 but still sits in slot 3 stays watched.

Those searches compare references, not button data. Two separate buttons can carry the same data, and a comparison by content would report the wrong slot or keep a departed button attached. The plain equality operator on these references does the right thing, and I note that in a comment because replacing the loop with a library search would look like a harmless tidy-up.

Assigning a button to the slot it already occupies is not a change, so the setter returns without raising anything. It does go through the watching step first, though. The array is protected internal, so a derived class or other code in the assembly may write to it directly, and such a button is not watched until it passes through the indexer. I say so in the comment on the array, and I make the raising method protected so that a subclass working on the array can still announce what it did.

Clear needs the most care. It takes hold of the old array, installs the new one, empties the names, then releases every old button, and only after that reports the slots that were occupied. For a bar with buttons in slots 0 and 4 that means two notifications, both with Replaced true, and reading either slot returns null; clearing an empty bar raises nothing. Releasing everything before the first notification matters because a handler might refill the bar at once, and its fresh subscriptions must not be torn down by the remainder of Clear. Clear today also works when the array field has been set to null, so I keep that case working by returning early, and the button handler tolerates it too.

There is one cost in lifetime. A watched button now holds a reference to its bar through its events, so a long-lived button keeps a bar alive that the caller has otherwise dropped. Replacing the button or calling Clear ends that. For the same reason a button shared between two bars is reported by both, which is right, since both show it.

A test should pin the slot index and the flag for placing, replacing and clearing, and one notification per affected slot for each of the four button properties. It should assign an equal user mode and the same button again and expect silence, change a replaced button and expect silence, and cover the button in two slots, including after one of them is given away. A last case should check that a handler which refills a slot during Clear still gets later changes from the button it placed.

@@ -22,6 +22,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells ButtonChanged handlers which slot of the bar is affected. The current occupant is read
+    /// from the bar itself, where an emptied slot is null.
+    /// </summary>
+    public class ParamKeySlotEventArgs : EventArgs
+    {
+        public readonly int Index;
+        /// <summary>
+        /// True if the slot was filled, exchanged or emptied, false if its button changed.
+        /// </summary>
+        public readonly bool Replaced;
+
+        public ParamKeySlotEventArgs(int iIndex, bool bReplaced)
+        {
+            Index = iIndex;
+            Replaced = bReplaced;
+        }
+    }
+
     public class ParamKeyButton
     {
         protected bool enabled;
@@ -124,7 +143,16 @@
         public short UserMode
         {
             get { return userMode; }
-            set { userMode = value; }
+            set
+            {
+                // UserModeChanged fires only on a real change.
+                if (userMode != value)
+                {
+                    userMode = value;
+                    if (UserModeChanged != null)
+                        UserModeChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +263,11 @@
         public event EventHandler TextChanged;
 
         /// <summary>
+        /// Event which happens after a 'UserMode' change
+        /// </summary>
+        public event EventHandler UserModeChanged;
+
+        /// <summary>
         /// Event which happens after a 'Value' change
         /// </summary>
         public event EventHandler ValueChanged;
@@ -253,9 +286,16 @@
         protected string moduleName;
         protected string paramKeyBarName;
         /// <summary>
-        /// Slots start as null, and an unassigned slot stays null.
+        /// Slots start as null, and an unassigned slot stays null. Buttons written here directly,
+        /// not through the indexer, are not watched for ButtonChanged.
         /// </summary>
         protected internal ParamKeyButton[] paramKeyButtons = new ParamKeyButton[ParamKeyBarLength];
+
+        /// <summary>
+        /// Event if a slot gets another button or is emptied, or if the text, value, enabled state
+        /// or user mode of a button in the bar changes. Raised once for each affected slot.
+        /// </summary>
+        public event EventHandler<ParamKeySlotEventArgs> ButtonChanged;
 
         /// <summary>
         /// Constructor
@@ -291,7 +331,14 @@
                 // The slot number is written into the button before it is stored, so button.Index
                 // always reports the slot it was last placed in.
                 value.index = index;
+                var previous = paramKeyButtons[index];
                 paramKeyButtons[index] = value;
+                Watch(value);
+                if (previous == value)
+                    return;
+
+                Release(previous);
+                RaiseButtonChanged(index, true);
             }
         }
 
@@ -302,9 +349,70 @@
         {
             // Name and module become empty strings rather than null, so Equals and GetHashCode can
             // still call ToUpper on them after a Clear.
+            var previous = paramKeyButtons;
             paramKeyButtons = new ParamKeyButton[ParamKeyBarLength];
             paramKeyBarName = string.Empty;
             moduleName = string.Empty;
+
+            if (previous == null)
+                return;
+            // All buttons are released before the first event, so a handler may refill the bar.
+            foreach (var button in previous)
+                Release(button);
+            for (var i = 0; i < previous.Length; i++)
+            {
+                if (previous[i] != null)
+                    RaiseButtonChanged(i, true);
+            }
+        }
+
+        protected void RaiseButtonChanged(int index, bool replaced)
+        {
+            if (ButtonChanged != null)
+                ButtonChanged(this, new ParamKeySlotEventArgs(index, replaced));
+        }
+
+        private void ButtonContentChanged(object sender, EventArgs ea)
+        {
+            var slots = paramKeyButtons;
+            if (slots == null)
+                return;
+            // Compared by reference, because different buttons can be equal by content. A button
+            // placed in several slots is reported for each of them.
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == sender)
+                    RaiseButtonChanged(i, false);
+            }
+        }
+
+        private void Watch(ParamKeyButton button)
+        {
+            // Unsubscribing first keeps a button that sits in several slots attached only once.
+            button.EnabledChanged -= ButtonContentChanged;
+            button.TextChanged -= ButtonContentChanged;
+            button.UserModeChanged -= ButtonContentChanged;
+            button.ValueChanged -= ButtonContentChanged;
+            button.EnabledChanged += ButtonContentChanged;
+            button.TextChanged += ButtonContentChanged;
+            button.UserModeChanged += ButtonContentChanged;
+            button.ValueChanged += ButtonContentChanged;
+        }
+
+        private void Release(ParamKeyButton button)
+        {
+            if (button == null)
+                return;
+            // A button that still sits in another slot stays watched.
+            foreach (var held in paramKeyButtons)
+            {
+                if (held == button)
+                    return;
+            }
+            button.EnabledChanged -= ButtonContentChanged;
+            button.TextChanged -= ButtonContentChanged;
+            button.UserModeChanged -= ButtonContentChanged;
+            button.ValueChanged -= ButtonContentChanged;
         }
 
         public override bool Equals(object obj)
